Decrypting a Triple DES payload requires the caller to name the exact type that was encrypted. A receiver that may get any of several message types cannot know this in advance, so it has to guess a type, catch the failure and decrypt the same bytes again for the next guess. Callers should be able to supply the set of types they accept and get back an object of the one actually sent, after decrypting once. A payload matching none of them, or more than one, must fail clearly. Existing calls and the encrypted format must stay unchanged.

The decrypt side has one entry point, DecryptUsingTripleDes<T>, and it ends in BytesToObject<T>, which builds an XmlSerializer from typeof(T). The encrypt side builds its serializer from obj.GetType(). So the sender's runtime type decides the XML, and the receiver has to state that same type as a compile-time argument. That works when the conversation fixes the type, and is awkward as soon as it does not.

Suppose a receiver accepts two classes, ChatText and Presence, with no XML attributes on either. The sender encrypts a Presence, so the XML root element is Presence. The receiver guesses ChatText first. The bytes decrypt without trouble, then Deserialize throws InvalidOperationException because it does not expect that root. The receiver has to catch that, call again with Presence, and decrypt the same array a second time.

That pattern has a worse side than the wasted work. InvalidOperationException is also what Deserialize throws when the right type is named but some value inside the document cannot be read. A caller looping over guesses cannot easily tell "wrong type" from "right type, damaged content", and may move on to the next guess when it should stop.

The information needed is already in the payload: the root element identifies the type. I therefore want a second public method that takes the accepted types, looks at the root, and deserialises with the one that fits. With the example above, passing typeof(ChatText) and typeof(Presence) returns a Presence instance as object, after one decryption and with no exception caught along the way.

I considered writing a type name in front of the XML before encrypting. It would make the lookup trivial, but it changes what goes over the wire, and any peer or saved payload using the present form would stop being readable. Reading the root element needs nothing new from the sender, so payloads produced today can be read by the new method as they are.

I also considered comparing the root's local name with Type.Name. That breaks for a class carrying an XmlRoot attribute, for a root in a namespace, and for collections, where List<int> is written as ArrayOfInt. XmlSerializer.CanDeserialize already knows the element name and namespace each type maps to, so I ask it instead of copying its rules.

CanDeserialize takes an XmlReader, which is why System.Xml comes into the imports. It advances the reader only to the root element and leaves it there, so one reader serves every candidate in turn. I use that reader just for choosing. The real deserialisation goes through a fresh StringReader and the same Deserialize overload as now, so an object read through the new method is parsed the same way as one read through the generic method.

To share the work, the decryption part of DecryptUsingTripleDes<T> becomes a private method that returns the XML string, and both public methods call it. The check for a null or empty encryptedData moves along with it and keeps its parameter name, so the generic method still fails with the same ArgumentNullException. The UTF-8 decoding that sits in BytesToObject moves there too, which leaves a small XmlToObject taking the string and a serializer. The cast to T still happens on the value that Deserialize returns.

I give the new method its own name instead of overloading the generic one. With a params overload, a call that forgets the type argument would start to compile and fail only at run time, while today the compiler rejects it because T cannot be inferred. A separate name keeps that compile-time check.

When no candidate fits, I throw InvalidOperationException, the kind the serializer itself uses for an unexpected root, with the root's name in the message. Returning null would be tempting, but a receiver that ignored it would silently lose a message. A missing or empty candidate list is refused before anything is decrypted, using ArgumentNullException in the way encryptedData is already treated.

Two candidates can claim the same root. int[] and List<int> both map to ArrayOfInt, and two classes with the same simple name in different namespaces collide unless attributes separate them. Taking the first match would make the result depend on argument order, and since the serializer skips elements it does not know, the wrong class could come back half filled. I throw ArgumentException naming both types. Listing the same type twice is harmless, so a repeat of the type already matched is skipped.

Inheritance deserves care. Because the sender serialises by runtime type, an object of a derived class has the derived class's root element, and a candidate list holding only the base class does not match it. That is consistent with the generic method, where T has to name the encrypted type as well, and the comments on the public methods say so. Text that is not XML at all makes the reader throw XmlException during the search, which seems clear enough to let through.

Several comments have to follow. The note on ObjectToBytes speaks only of T, and the one about the utf-16 declaration explains that reading works because BytesToObject decodes to a string first. The reason still holds, since both the StringReader and the XmlReader built over one ignore the declared encoding, but the method it names is gone. The opening comment of the file should mention the choice among types too.

Tests should pin down the round trip for two plain classes in both argument orders, a class with an XmlRoot name and namespace, and a payload made by the unchanged EncryptUsingTripleDes read through both decrypt methods with equal results. The failures need cases as well: no match, int[] together with List<int>, an empty candidate list, and null encryptedData through either method. A duplicated type in the list should succeed.

@@ -1,14 +1,15 @@
 /*
  * Bundles RSA and Triple DES helpers with XML serialisation. One RSACryptoServiceProvider, created
  * at type initialisation, supplies a key pair for the process: PublicKey is handed out, and the
- * private half is used only by DecryptUsingRsa. The Triple DES pair turns an object into UTF-8 XML
- * bytes and encrypts them, or decrypts and deserialises back into T. Both ends must use ECB mode
- * and PKCS7 padding.
+ * private half is used only by DecryptUsingRsa. The Triple DES helpers turn an object into UTF-8 XML
+ * bytes and encrypt them, or decrypt and deserialise back into T, or into whichever of several
+ * candidate types the XML root element matches. Both ends must use ECB mode and PKCS7 padding.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Altatec.TransactionIM.Client.Common.Cryptography
@@ -42,10 +43,36 @@
         }
 
         /// <summary>
+        /// For payloads whose type is known beforehand: T has to name the type that was encrypted.
+        /// </summary>
+        public static T DecryptUsingTripleDes<T>(byte[] encryptedData, byte[] key)
+        {
+            var xml = DecryptToXmlUsingTripleDes(encryptedData, key);
+
+            return (T)XmlToObject(xml, new XmlSerializer(typeof(T)));
+        }
+
+        /// <summary>
+        /// For payloads that may hold any of several types. The XML root element decides which
+        /// candidate is used, so a base class does not stand in for a derived one. Throws
+        /// InvalidOperationException if no candidate matches, and ArgumentException if two
+        /// different candidates share the root element.
+        /// </summary>
+        public static object DecryptAnyUsingTripleDes(byte[] encryptedData, byte[] key, params Type[] candidateTypes)
+        {
+            if (candidateTypes == null || candidateTypes.Length == 0)
+                throw new ArgumentNullException("candidateTypes");
+
+            var xml = DecryptToXmlUsingTripleDes(encryptedData, key);
+
+            return XmlToObject(xml, FindSerializer(xml, candidateTypes));
+        }
+
+        /// <summary>
         /// Unlike SymmetricCipher, this method makes no key length check; a key that TripleDES
         /// rejects throws when Key is assigned.
         /// </summary>
-        public static T DecryptUsingTripleDes<T>(byte[] encryptedData, byte[] key)
+        private static string DecryptToXmlUsingTripleDes(byte[] encryptedData, byte[] key)
         {
             if (encryptedData == null || encryptedData.Length == 0)
                 throw new ArgumentNullException("encryptedData");
@@ -64,10 +91,14 @@
                     encryptedData.Length);
             }
 
-            return BytesToObject<T>(decryptedData);
+            return new UTF8Encoding().GetString(decryptedData);
         }
 
 
+        /// <summary>
+        /// The runtime type of value determines the XML root element, which is what
+        /// DecryptAnyUsingTripleDes matches its candidate types against.
+        /// </summary>
         public static byte[] EncryptUsingTripleDes(object value, byte[] key)
         {
             var data = ObjectToBytes(value);
@@ -86,8 +117,8 @@
         }
 
         /// <summary>
-        /// The serializer is built from the runtime type, while BytesToObject uses typeof(T), so
-        /// the round trip relies on T naming the type that was encrypted.
+        /// The serializer is built from the runtime type, while decryption uses typeof(T) or the
+        /// candidate types, so the round trip relies on one of those naming the encrypted type.
         /// </summary>
         private static byte[] ObjectToBytes<T>(T obj)
         {
@@ -101,25 +132,52 @@
                 serializer.Serialize(stringWriter, obj);
 
                 // StringWriter reports UTF-16, so the XML declaration names utf-16 even though
-                // these bytes are UTF-8. Reading still works because BytesToObject decodes to a
-                // string first, and a StringReader ignores the declared encoding.
+                // these bytes are UTF-8. Reading still works because DecryptToXmlUsingTripleDes
+                // decodes to a string first, and reading from a string ignores the declared
+                // encoding.
                 data = new UTF8Encoding().GetBytes(stringWriter.ToString());
             }
 
             return data;
         }
 
-        private static T BytesToObject<T>(byte[] arrBytes)
+        private static object XmlToObject(string xml, XmlSerializer serializer)
         {
-            T obj;
-            using (var stringReader = new StringReader(new UTF8Encoding().GetString(arrBytes)))
+            using (var stringReader = new StringReader(xml))
             {
-                var serializer = new XmlSerializer(typeof(T));
+                return serializer.Deserialize(stringReader);
+            }
+        }
 
-                obj = (T)serializer.Deserialize(stringReader);
+        private static XmlSerializer FindSerializer(string xml, Type[] candidateTypes)
+        {
+            XmlSerializer match = null;
+            Type matchingType = null;
+            using (var stringReader = new StringReader(xml))
+            using (var xmlReader = XmlReader.Create(stringReader))
+            {
+                foreach (var candidateType in candidateTypes)
+                {
+                    // CanDeserialize leaves the reader on the root element, so one reader serves
+                    // all candidates.
+                    var serializer = new XmlSerializer(candidateType);
+                    if (candidateType == matchingType || !serializer.CanDeserialize(xmlReader))
+                        continue;
+
+                    if (match != null)
+                        throw new ArgumentException(string.Format("{0} and {1} share the root element '{2}'.",
+                            matchingType, candidateType, xmlReader.LocalName), "candidateTypes");
+
+                    match = serializer;
+                    matchingType = candidateType;
+                }
+
+                if (match == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The root element '{0}' matches none of the candidate types.", xmlReader.LocalName));
             }
 
-            return obj;
+            return match;
         }
 
         /// <summary>
